The help text on the combo box's query delay setting tells developers to force an immediate query with the doQuery method, but server-side code has no DoQuery to call. Please let it run a dropdown query at once for a given text, optionally forcing it past the minimum character count and marking the text as raw typed input. The help text should point to the real method.

The summary on QueryDelay describes the pause between typing and sending the query, then tells the reader to force a query with the doQuery method. That is the name of the client method, and the C# class offers nothing to match it. The public and protected calls around ClearValue and OnBindStore each forward one client method through InvokeMethod, and the place where DoQuery would sit alphabetically is empty. A developer who follows the advice finds nothing to call.

The gap matters because QueryDelay can't stand in for it. Setting QueryDelay to 500 only writes the queryDelay config; it changes how long later typing waits and starts no query. A server handler that wants the list filtered on "ab" right away has no typed call for that on this component. With the new method, DoQuery("ab") sends doQuery with the single argument "ab". DoQuery("", true) sends an empty string and true, which asks for the query even when the text is shorter than MinChars allows.

I want the same thin forwarding that ClearValue and OnBindStore use, with one overload per argument count. A single method with optional parameters would be shorter, but it would always send all three arguments, including false values the caller never chose. Separate overloads send only what was given and leave the rest to the client's own defaults. Nor do I want to build this into QueryDelay, say by treating zero as "run now": that would give a plain config property a side effect and change what existing pages get.

The arguments follow the client method's order: the query text, then the force flag, then the raw flag. The raw flag tells the client that the text is what the user typed, so the load leaves the field's raw value alone. The methods return nothing, as ClearValue does, because the client's answer isn't available while the server is still producing the script. A null text is passed on as it stands, with no check, and there is no ambiguity between overloads since they differ only in arity. One limit remains: if the same text was the last query, the client probably answers from its query cache instead of loading again. That is existing client behaviour, and I leave it alone. TimeField derives from ComboBox, so it gains the same calls; whether a forced query is useful on its list still has to be checked.

A test should pin down the emitted call for each overload: the method name spelled exactly doQuery, and one, two or three arguments in the right order. The case worth the most attention is DoQuery("ab", false), which must still send the false, because the caller wrote it. The QueryDelay summary should refer to DoQuery through a cref, so that a later rename shows up when the documentation is built. The property's getter and config name have no reason to change.

@@ -626,7 +626,8 @@
 
         /// <summary>
         /// The length of time in milliseconds to delay between the start of typing and
-        /// sending the query to filter the dropdown list. Force a query to execute immediately with doQuery method.
+        /// sending the query to filter the dropdown list. Call <see cref="DoQuery(string)"/> to execute a query
+        /// immediately, without waiting for this delay.
         /// </summary>
         public virtual double? QueryDelay
         {
@@ -958,6 +959,36 @@
             this.InvokeMethod(@"clearValue");
         }
 
+        /// <summary>
+        /// Executes a query to filter the dropdown list immediately, without waiting for QueryDelay.
+        /// </summary>
+        /// <param name="queryString">The text to filter the list by.</param>
+        public void DoQuery(string queryString)
+        {
+            this.InvokeMethod(@"doQuery", queryString);
+        }
+
+        /// <summary>
+        /// Executes a query to filter the dropdown list immediately, without waiting for QueryDelay.
+        /// </summary>
+        /// <param name="queryString">The text to filter the list by.</param>
+        /// <param name="forceAll">True to execute the query even if the text is shorter than MinChars.</param>
+        public void DoQuery(string queryString, bool forceAll)
+        {
+            this.InvokeMethod(@"doQuery", queryString, forceAll);
+        }
+
+        /// <summary>
+        /// Executes a query to filter the dropdown list immediately, without waiting for QueryDelay.
+        /// </summary>
+        /// <param name="queryString">The text to filter the list by.</param>
+        /// <param name="forceAll">True to execute the query even if the text is shorter than MinChars.</param>
+        /// <param name="rawQuery">True if the text is the raw typed value, so the load leaves that value undisturbed.</param>
+        public void DoQuery(string queryString, bool forceAll, bool rawQuery)
+        {
+            this.InvokeMethod(@"doQuery", queryString, forceAll, rawQuery);
+        }
+
         protected void OnBindStore(AbstractStore store, bool initial)
         {
             this.InvokeMethod(@"onBindStore", store, initial);
